When an import or export fails, the cause is thrown away. Export always says that a file of the same name is in use, even if building the text failed, and an import that breaks off partway can pass on its partial rows with no sign of trouble. Record the file, the step that failed and the full error for diagnosis. On-screen messages and import results should stay as they are.

Both click handlers end in a bare catch, so the exception object is lost the moment it arrives. In the export handler, opening the StreamWriter, running ExportFunc, writing and closing all share one try, and every failure leads to the message that a file of the same name is in use. That text fits a locked target, but it is wrong when the delegate itself throws. The import handler is quieter still: if at least one row was accepted before the failure, the rows go to the import delegate and no error message appears at all.

Take an export where the target opens normally and ExportFunc then throws an InvalidCastException. Today the user is told that the file is in use, and nothing anywhere contradicts it. With the new lines the same box appears, but a trace line comes first, saying that the export failed while building the text, followed by the InvalidCastException and its stack. For an import whose read throws an IOException after three accepted rows, today the three rows are passed on silently. Afterwards they are still passed on, and the trace reads "failed while reading the file, with 3 row(s) collected", then the exception.

I use Trace from the standard library and leave the message boxes alone. Putting the exception text into the boxes is tempting, but it would show technical detail to end users, and it would not help the partial import, which has no box. Adding one there would change what users go through on an import that currently completes. Splitting each try into several would also identify the step, but it would disturb the control flow for the sake of a log line. A stage string does it in export. In import, srIn and imported already tell the steps apart: a null reader means that opening failed, and a set flag means that the rows were being handed over or the file closed.

Order matters in the import catch. The handling there can call ImportFunc and Close, and exceptions thrown inside that block are not caught, so the trace has to be written before either of them or the first cause could be lost again. The full exception goes in, not only its message, because the delegates belong to the caller and the stack is what points into them. The blocklist screen passes its own import and export methods and has both buttons enabled, so both paths are in real use.

Trace calls only take effect when the TRACE symbol is defined, which is probably so for this project but still has to be checked. A test should attach a listener and pin down the stage for a missing file, a throwing import delegate and a throwing export delegate, and confirm that a successful run writes nothing. When ExportFunc throws, the writer is also left unclosed; that is a separate matter, and I leave it alone here.

@@ -223,8 +223,27 @@
                     ImportFunc(exlist, ofd.FileName);
 	                srIn.Close();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Traced before the handling below, because ImportFunc and Close can throw
+                    // again and the first cause would then be lost.
+                    string stage;
+                    if (srIn == null)
+                    {
+                        stage = "opening the file";
+                    }
+                    else if (!imported)
+                    {
+                        stage = "reading the file";
+                    }
+                    else
+                    {
+                        stage = "handing over the rows or closing the file";
+                    }
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "ImportExport: import of \"{0}\" failed while {1}, with {2} row(s) collected: {3}",
+                        ofd.FileName, stage, exlist.Count, ex));
+
                     // A read failure after at least one accepted row still hands the partial rows
                     // to the import delegate. The error message appears only when no row was read
                     // and the delegate was never called. Exceptions thrown inside this block are
@@ -263,18 +282,29 @@
             {
                 Enabled = false;
 
+                // The step in progress, named in the trace output if it fails.
+                string stage = "opening the file";
+
                 try
                 {
                     // The file is created or overwritten here, before ExportFunc runs, and an
-                    // exception from either step shows the same message.
+                    // exception from either step shows the same message. Only the trace output
+                    // tells the steps apart.
                     StreamWriter swOut = new StreamWriter(sfd.FileName);
+
+                    stage = "building the text";
                     string data = ExportFunc(sfd.FileName);
 
+                    stage = "writing the file";
                     swOut.Write(data);
                     swOut.Close();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "ImportExport: export to \"{0}\" failed while {1}: {2}",
+                        sfd.FileName, stage, ex));
+
                     MessageBox.Show("同名のファイルが使用中のため、エクスポートできませんでした。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 finally
